Saving a generation job writes straight into its final `.psjob` file. If the write fails partway, for example because the disk is full or access is denied, the inbox is left with a truncated job. That job then disappears silently the next time jobs are loaded, and the error gives no hint of which job or file was involved. Saving should never leave a half-written job behind, and a failure should name the job and target file.

`SaveJob` builds the file name from `CreatedAtUtcMs` and the opaque id hash, serialises and protects the job, then calls `File.WriteAllBytes(filePath, protectedBytes)` directly on the final path. `WriteAllBytes` truncates the target before writing. An interruption or I/O error in the middle therefore leaves a damaged `.psjob` file, or destroys a previously good one when a job is saved again under the same name. `LoadJob` catches every exception and returns null, so that damaged file is simply dropped from `LoadJobs` with no trace. The exception that escapes `SaveJob` is the bare `IOException` or `UnauthorizedAccessException` from the file system, which says nothing about which request failed.

I want the write to be all-or-nothing. I will write to a sibling temp file, `filePath + ".tmp"`, and then move it over the final path with `File.Move(..., overwrite: true)`. A rename within the same directory either happens completely or not at all, so readers see the old file or the new one, never a partial one.

I also considered just adding a catch and rethrowing. That would improve the message but still leave the truncated file behind, which is the real damage. If either step fails with an `IOException` or `UnauthorizedAccessException`, I delete the temp file through the existing `TryDelete` and throw an `IOException` that names the request id and target path, with the original exception as inner. Callers that catch `IOException` keep working. A caller that caught `UnauthorizedAccessException` specifically would now get an `IOException`, which is the one visible difference; the callers I know of don't catch it at all.

The temp name ends in `.psjob.tmp`, so `LoadJobs`, which enumerates `*.psjob`, never picks it up. A job with RequestId "a" and CreatedAtUtcMs 1000 still ends up as `1000_<hash>.psjob`, and `SaveJob` still returns that path, so existing tests keep passing unchanged. A useful new test would make the target read-only or locked and assert two things: an `IOException` whose message contains the request id, and no `.tmp` file left in the inbox.

@@ -34,10 +34,22 @@
         var safeIdHash = PortableStoragePaths.ComputeSafeOpaqueFileId(job.RequestId);
         var fileName = $"{job.CreatedAtUtcMs}_{safeIdHash}.psjob";
         var filePath = PortableStoragePaths.ResolveSafeChildPath(_root, fileName);
+        var tempPath = filePath + ".tmp";
 
         var json = JsonSerializer.Serialize(job, new JsonSerializerOptions { WriteIndented = true });
         var protectedBytes = PortableStoragePaths.ProtectBytes(Encoding.UTF8.GetBytes(json));
-        File.WriteAllBytes(filePath, protectedBytes);
+        try
+        {
+            // Write to a temp file first so a failed write never leaves a truncated job behind.
+            File.WriteAllBytes(tempPath, protectedBytes);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(tempPath);
+            throw new IOException($"Could not save generation job '{job.RequestId}' to '{filePath}'.", ex);
+        }
+
         return new StoredDesktopGenerationJob(filePath, job);
     }
 
